Product sections styled as NarrowTilesWithPicWrap always render with the single-row tile template, so a page cannot give wrapping tiles their own layout. Pages should be able to supply a separate template for the wrap style. Pages that supply none should keep today's single-row behaviour.

Today `OnSelectTemplate` groups `NarrowTilesWithPicSingleRow` and `NarrowTilesWithPicWrap` under one pair of case labels, and both return `NarrowTilesWithPicSingleRowTemplate`. The selector exposes one property per rendered layout, and the wrap style has no property of its own. A page that wants wrapping tiles to flow across several lines therefore cannot express that through the selector. The style is effectively an alias for single-row.

I could add a required `NarrowTilesWithPicWrapTemplate` and map Wrap to it directly. That would break every page that declares this selector without the new property: Wrap sections would suddenly get a null template. I prefer to make the property optional. Wrap returns `NarrowTilesWithPicWrapTemplate ?? NarrowTilesWithPicSingleRowTemplate`, so existing XAML behaves exactly as before and a page opts in just by setting the property. Splitting the two case labels is the only structural change in the switch. The SingleRow case keeps returning the single-row template unconditionally.

Two comments become partly false and need mending. The header says the styles map onto six template properties and should now mention the optional wrap template. The comment above the `ListNoPic` case says SingleRow and Wrap both get the single-row template, which is now only the default. The null case, the other styles and the `ArgumentOutOfRangeException` for unlisted styles stay as they are.

A test should pin down three things. A Wrap section with no wrap template set still yields the single-row template. A Wrap section with the wrap template set yields that template. A SingleRow section yields the single-row template even when the wrap template is set. For example, a section whose `DisplayStyle` is `NarrowTilesWithPicWrap` returns `NarrowTilesWithPicSingleRowTemplate` under the present code. Under the new code it returns whatever `NarrowTilesWithPicWrapTemplate` holds, or `NarrowTilesWithPicSingleRowTemplate` when that is null. A section with style `NarrowTilesWithPicSingleRow` returns `NarrowTilesWithPicSingleRowTemplate` in both cases.

@@ -1,7 +1,7 @@
 /*
  * Chooses the layout template for a product section from its DisplayStyle, mapping seven style
- * values plus null onto six template properties. The item must be an ISolbeLioSection, and a style
- * outside the listed cases throws ArgumentOutOfRangeException.
+ * values plus null onto six template properties and an optional wrap template. The item must be
+ * an ISolbeLioSection, and a style outside the listed cases throws ArgumentOutOfRangeException.
  */
 using System;
 using ApiService.DTO.Enums;
@@ -15,6 +15,9 @@
     {
         public DataTemplate NarrowTilesWithPicMultipleRowsTemplate { get; set; }
         public DataTemplate NarrowTilesWithPicSingleRowTemplate { get; set; }
+        // Optional. When left unset, NarrowTilesWithPicWrap sections fall back to
+        // NarrowTilesWithPicSingleRowTemplate, so existing pages keep their layout.
+        public DataTemplate NarrowTilesWithPicWrapTemplate { get; set; }
         public DataTemplate TagsSingleRowTemplate { get; set; }
         public DataTemplate TagsMultipleRowsTemplate { get; set; }
         public DataTemplate SelectableButtonsListTemplate { get; set; }
@@ -27,8 +30,9 @@
 
             switch (section.DisplayStyle)
             {
-                // A missing style renders as the plain list, while SingleRow and Wrap both get
-                // the single-row tile template, as in MenuFlowPageTemplateSelector.
+                // A missing style renders as the plain list. By default SingleRow and Wrap both
+                // get the single-row tile template, as in MenuFlowPageTemplateSelector; a wrap
+                // template, when set, takes over for Wrap.
                 case DisplayGroupDisplayStyle.ListNoPic:
                 // case null compiles here because DisplayStyle is nullable. A section whose style
                 // is null therefore gets a template instead of reaching default.
@@ -39,8 +43,10 @@
                     return NarrowTilesWithPicMultipleRowsTemplate;
                 
                 case DisplayGroupDisplayStyle.NarrowTilesWithPicSingleRow:
+                    return NarrowTilesWithPicSingleRowTemplate;
+                
                 case DisplayGroupDisplayStyle.NarrowTilesWithPicWrap:
-                    return NarrowTilesWithPicSingleRowTemplate;
+                    return NarrowTilesWithPicWrapTemplate ?? NarrowTilesWithPicSingleRowTemplate;
                 
                 case DisplayGroupDisplayStyle.TagsSingleRow:
                     return TagsSingleRowTemplate;
